The pause button has no diagnostics at all. When pausing, resuming or quitting misbehaves, nothing shows which input fired, whether a resume was swallowed by the half-second guard, or how long the game stayed paused. A missing scene reference, such as an unassigned resume button or results panel, only shows up as a bare null-reference exception every frame, with no hint of which field is empty. I want the console to record each pause, resume and quit with its trigger, any resume the guard ignores, and a single clear error at startup for missing wiring. Gameplay must not change.

Today `Update` runs three mutually exclusive branches. The first quits when one of the quit inputs (Q, Execute1, Execute2, KExecute1 or the main menu touch button) fires while `GM.gamePaused` is set. It calls `UnPause()` and then `KillInstantly(false)` on each player that is not already dead. The second calls `Pause()` when the own touch button, Escape or Start1 fires, as long as the game is not paused and the results panel is not active. The third resumes on Return, Escape, Start1, the resume button or one of the Run buttons, but only when paused and `pauseTimer > .5f`. None of these paths writes anything. If a tester says "Escape didn't resume", there is no way to tell whether the input never arrived, whether it arrived inside the half-second window, or whether the results panel was blocking a pause.

The wiring is the second blind spot. The quit condition reads `mainMenuButton.ButtonReleased` on every frame, and the pause condition reads `resultsPanel.gameObject` and `GetComponent<TouchButton>()`. The resume condition reads `resumeButton.ButtonReleased`. If any of those are unassigned, `Update` throws a null-reference exception every frame and names nothing useful. The fields are set from level-building code, which assigns `resumeButton`, `mainMenuButton`, `missionsPanel`, `pauseScreen`, `resultsPanel` and `joystick` one by one, so one forgotten line in a new level is an easy mistake.

For the transitions, I want the log line to say which input triggered them. The tricky part is not to disturb the existing conditions. I will not rewrite the conditions into precomputed locals. That would evaluate every `ButtonReleased` property eagerly, and I do not know whether `TouchButton.ButtonReleased` has side effects when read. The current short-circuit order also means `GetComponent<TouchButton>()` is only evaluated when the quit branch fails. Instead, once a branch has been taken, a small describing helper re-queries only the `Input.GetKeyDown`/`GetButtonDown` calls. Within one frame those return the same value, so asking twice is harmless. If no key matches, the trigger must have been the touch button of that branch, and the helper names it without reading it again.

To carry the trigger into the log, `Pause` and `UnPause` take a source string. Both are private and only called from `Update`, so no other code is affected. `UnPause` also reports `pauseTimer`, which `Pause` resets to zero and `Update` grows with unscaled time. So it is the real time spent paused, up to and including the current frame. The quit path passes a source like "quit via Q key", so a quit logs as a resume with that reason. Each player actually killed then gets its own line, which shows whether the kill happened or was skipped because the player was already dead.

The half-second gate gets its own message. When a resume input fires while paused and `pauseTimer` is not above 0.5, the new code logs that the resume was ignored, with the elapsed time. When the game is not paused, the third branch still does nothing and logs nothing. That matters because the Run buttons are ordinary gameplay inputs and would otherwise spam the console during play.

Take Return pressed 0.3 seconds after pausing. Today nothing happens and nothing is printed. With the change, nothing happens either, but the console shows "[PauseButton] Resume via Return key ignored: only 0.30s since pausing, needs more than 0.5s." Now take Q pressed 2.1 seconds into a pause with both players alive. Today the game silently resumes and both players die. With the change, the same happens and the console shows "Resumed (quit via Q key) after 2.10s paused." followed by one kill line for player 1 and one for player 2.

For wiring, `Start` gathers the names of every null reference into a list and logs one error with the component as context, so clicking the message selects the object. The joystick only matters when `GM.isMobile`, because it is touched only in that case, so it is only reported then. Building the message needs `System.Collections.Generic` for the list. I also check `Camera.main` before `ViewportToWorldPoint` and log an error when it is null. After the error I let the existing line run and throw as before, because the task is diagnostics and not changing what a broken scene does. The same holds for missing references: they are reported once, and `Update` fails as it does today.

All messages share one `[PauseButton] ` prefix so they can be filtered. Transitions use `Debug.Log`, and wiring problems use `Debug.LogError`. Pauses are rare, user-driven events, so logging each one unconditionally costs nothing worth a toggle.

To test this, trigger each input once in a play session and check the source named in each line. Press a resume key right after pausing to see the ignored-resume line, then press it again after half a second to see the real resume. Leave `resumeButton` unassigned in a scene to confirm that a single error names it at start. Pause state, time scale handling, the pause screen and player kills must behave exactly as before.

@@ -4,6 +4,7 @@
  * flag, pauses TimeManager, shows the pause screen and refreshes the missions text; resuming
  * reverses these steps. Quitting resumes first and then kills each living player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,10 +20,15 @@
     public ResultsPanel resultsPanel;
     public CNJoystick joystick;
     float pauseTimer;
+    const string LogTag = "[PauseButton] ";
     // Start is called before the first frame update
     void Start()
     {
+        ReportMissingReferences();
+
         Vector3 pos;
+        if (Camera.main == null)
+            Debug.LogError(LogTag + "No main camera found; cannot place the pause button.", this);
         // Viewport (0.95, 0.95) is 95% across and 95% up the camera view; z is then zeroed to keep
         // the button on the z = 0 plane.
         pos = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 0.95f, 0));
@@ -41,19 +47,25 @@
         if ((Input.GetKeyDown(KeyCode.Q) || Input.GetButtonDown("Execute1") || Input.GetButtonDown("Execute2") || Input.GetButtonDown("KExecute1") || mainMenuButton.ButtonReleased)
             && GM.gamePaused)
         {
-            UnPause();
+            UnPause("quit via " + DescribeQuitInput());
 
             if (!GM.player1.dead)
+            {
+                Debug.Log(LogTag + "Quitting round: killing player 1.", this);
                 GM.player1.KillInstantly(false);
+            }
             if (!GM.player2.dead)
+            {
+                Debug.Log(LogTag + "Quitting round: killing player 2.", this);
                 GM.player2.KillInstantly(false);
+            }
         }
         else if ((GetComponent<TouchButton>().ButtonReleased ||
             Input.GetKeyDown(KeyCode.Escape)
             || Input.GetButtonDown("Start1"))
             && !GM.gamePaused && !resultsPanel.gameObject.activeSelf)
         {
-            Pause();
+            Pause(DescribePauseInput());
         }
         else if (Input.GetKeyDown(KeyCode.Return)
             || Input.GetKeyDown(KeyCode.Escape)
@@ -64,12 +76,16 @@
             // Escape and Start1 also pause, so this half-second gate blocks a resume within 0.5
             // seconds of pausing.
             if (GM.gamePaused && pauseTimer > .5f)
-                UnPause();
+                UnPause(DescribeResumeInput());
+            else if (GM.gamePaused)
+                Debug.Log(LogTag + "Resume via " + DescribeResumeInput() + " ignored: only "
+                    + pauseTimer.ToString("F2") + "s since pausing, needs more than 0.5s.", this);
         }
     }
 
-    void UnPause()
+    void UnPause(string source)
     {
+        Debug.Log(LogTag + "Resumed (" + source + ") after " + pauseTimer.ToString("F2") + "s paused.", this);
         GM.gamePaused = false;
         TimeManager.Instance.Resume();
         pauseScreen.SetActive(false);
@@ -77,8 +93,9 @@
             joystick.enabled = true;
     }
 
-    void Pause()
+    void Pause(string source)
     {
+        Debug.Log(LogTag + "Paused (" + source + ").", this);
         GM.gamePaused = true;
         TimeManager.Instance.Pause();
         pauseTimer = 0;
@@ -88,4 +105,67 @@
             joystick.enabled = false;
     }
 
+    // Input queries return the same value for the whole frame, so asking again is safe; touch
+    // buttons are not read again and are named only when no key matches.
+    string DescribeQuitInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Q))
+            return "Q key";
+        if (Input.GetButtonDown("Execute1"))
+            return "Execute1";
+        if (Input.GetButtonDown("Execute2"))
+            return "Execute2";
+        if (Input.GetButtonDown("KExecute1"))
+            return "KExecute1";
+        return "main menu button";
+    }
+
+    string DescribePauseInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return "Escape key";
+        if (Input.GetButtonDown("Start1"))
+            return "Start1";
+        return "pause button";
+    }
+
+    string DescribeResumeInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Return))
+            return "Return key";
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return "Escape key";
+        if (Input.GetButtonDown("Start1"))
+            return "Start1";
+        if (Input.GetButtonDown("Run1"))
+            return "Run1";
+        if (Input.GetButtonDown("Run2"))
+            return "Run2";
+        if (Input.GetButtonDown("KRun1"))
+            return "KRun1";
+        return "resume button";
+    }
+
+    // Reports every unassigned reference once, instead of leaving only a bare exception each frame.
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (pauseScreen == null)
+            missing.Add("pauseScreen");
+        if (missionsPanel == null)
+            missing.Add("missionsPanel");
+        if (resumeButton == null)
+            missing.Add("resumeButton");
+        if (mainMenuButton == null)
+            missing.Add("mainMenuButton");
+        if (resultsPanel == null)
+            missing.Add("resultsPanel");
+        if (GetComponent<TouchButton>() == null)
+            missing.Add("TouchButton component");
+        if (GM.isMobile && joystick == null)
+            missing.Add("joystick");
+        if (missing.Count > 0)
+            Debug.LogError(LogTag + "Missing references: " + string.Join(", ", missing.ToArray()), this);
+    }
+
 }
